InvokeRepeating accepts a negative rate, calls the action once and then stops without a word, so a miscalculated interval looks like a timer that died. A rate that is negative or not a number should fail at the call, scheduling nothing, with an error that states the value and the behaviour.

InvokeRepeating passes its rate straight to Start, the same route Invoke takes with -1f to say that there is no repeat. The loop ends after a call whenever rate < 0f, so it cannot tell Invoke's marker from a caller's bad number. With a rate of -0.5f the action runs once and the loop breaks, with nothing logged. The caller asked for repetition and gets a single call, and the cause, probably a subtraction or a badly filled setting, stays hidden.

I want the check in InvokeRepeating itself, before Start is reached. Reporting from inside the coroutine would come after the delay, away from the code that passed the value. An exception at the call keeps the caller in the stack trace, and ArgumentOutOfRangeException carries the offending number. I add the behaviour to the message because one script often sits on many objects, and I point to Invoke for anyone who really wants one call. Clamping to zero would turn a mistake into a very fast timer, which is worse than stopping.

Writing the condition as !(rate >= 0f) also catches float.NaN, which the present rate < 0f comparison lets through as if it were a valid repeat. Zero stays accepted. Invoke keeps its -1f, now under the name NoRepeat, and the loop compares against that name. The exact comparison is safe because the marker is handed over unchanged and InvokeRepeating can no longer supply a negative number.

The visible difference is for code that passes a negative rate on purpose to get one call: it now gets the exception and no call at all, so such callers still have to be checked for. A test should pin down that -0.5f and float.NaN throw with the parameter name rate and never run the action, that 0f and 2f still schedule, and that Invoke still calls exactly once.

@@ -21,13 +21,26 @@
 
         private static readonly ConditionalWeakTable<MonoBehaviour, List<Invocation>> _invocations = new ConditionalWeakTable<MonoBehaviour, List<Invocation>>();
 
+        // The rate Invoke passes on. InvokeRepeating rejects every negative rate, so it never clashes.
+        private const float NoRepeat = -1f;
+
         public static void Invoke(this MonoBehaviour behaviour, Action action, float delay, bool realtime = false)
         {
-            Start(behaviour, action, delay, -1f, realtime);
+            Start(behaviour, action, delay, NoRepeat, realtime);
         }
 
+        /// <summary>
+        /// Calls action after delay and then every rate seconds, or every frame for a rate of zero.
+        /// Throws an ArgumentOutOfRangeException if rate is negative or not a number.
+        /// </summary>
         public static void InvokeRepeating(this MonoBehaviour behaviour, Action action, float delay, float rate, bool realtime = false)
         {
+            // Written this way round so that NaN is rejected too.
+            if (!(rate >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("rate", rate,
+                    "The repeat rate on " + behaviour + " must be zero or more. Use Invoke to call an action once.");
+            }
             Start(behaviour, action, delay, rate, realtime);
         }
 
@@ -77,7 +90,7 @@
                     Debug.LogException(e);
                 }
 
-                if (rate < 0f)
+                if (rate == NoRepeat)
                 {
                     break;
                 }
